The rule tests pin only a handful of hand-picked points: one phase here, one combination there. Nothing checks that the rules hold across every mode and difficulty and across a long run of phases. Nothing checks that the image shuffle keeps its pairs on more than one random draw, or that the seconds counter keys its warnings to the end of the countdown rather than to the start. A regression at any untested phase or combination would pass unnoticed. The suite should cover the whole range as well as the existing spot values, without weakening any of them.

The test class today is a set of facts that fix single values. Visualisation time is checked for Arcade at phase 7, Cartas at phase 1 and Infinito Dificil at phase 1. Resolution time is checked at a few phases per mode. Misses and cells are checked at phase 1 or 11 only. Each of these is valuable as an anchor, but between the anchors the rules can do anything. Resolution time could jump upward at phase 46, or Infinito Facil could hand out an odd number of cells at phase 30, and every assertion would still pass.

The missing coverage falls into invariants that follow from the values the tests already fix. getSegsVisualizacion and getMiliSegsVisualizacion are shown to split 3751 into 3 and 751, so for any phase and any combination the two parts must add back to getTotMsVIS, with the millisecond part inside 0 to 999. Resolution time is shown to fall as phases rise: 23 at phase 1 and 19 at phase 45 for Infinito Normal, then 12 by phase 300; 20 and then 10 for Cartas Dificil; 16 at 15 and 15 at 40 for Cartas Normal. So it should never rise from one phase to the next, and it should stay above zero. msIncrementoRapidez at -1500 shortens phase 1 from 23 to 22 seconds. A larger value should therefore never give a shorter time.

To run these checks over every combination, the natural tool is an xunit theory fed with member data. I list the three modes and three difficulties explicitly, using only the enum members the file already names. Enumerating the enums through reflection could pull in values the rules never meant to support. The single-value facts stay exactly as they are, because they carry the concrete numbers the invariants alone cannot fix.

For the visualisation split I loop phases 1 to 60 for each combination. I keep the results in var locals instead of int. The existing Assert.Equal calls compare against int literals and so do not prove the return type, and var keeps the test compiling whether those methods return int or a wider numeric type. Cartas gives 0 ms at phase 1, which satisfies the split trivially: 0 seconds and 0 ms. As an example, Infinito Facil at phase 1 must give 3500, split as 3 and 500. The new test checks that relation at every phase, not only where a missed visto has been injected.

For resolution I walk phases 2 to 500 and compare each time with the one before. I considered also asserting that phase 1000 equals phase 500, claiming every combination is on its floor by then. Only Arcade Facil at 500 and Infinito Normal at 300 are known to be at their floors, so that claim would be a guess, and I leave it out. The monotonicity check alone already catches a time that rises again after reaching its floor.

The rapidez sweep runs over Infinito for each difficulty, at phases 1, 12, 23 and so on up to 100. It sets msIncrementoRapidez from -15000 up to 3000 in steps of 750 and requires the seconds never to go down. Both bounds are values the existing rapidez test reaches, so the field meets them in play. A difficulty that clamps the time at a floor, as Dificil may at 12, still passes, because equality is allowed. As an example, Infinito Normal at phase 1 must give at least 22 seconds once the field reaches -1500 from below, and no fewer than that for any larger value.

For cells and misses I check each combination over phases 1 to 60. The cell count must lie between 2 and 12, it must be even, and getMaxFallos must be at least one. Evenness comes from the shuffle test: mezclar puts every image on exactly two cells, so an odd count of playable cells could never be filled. The upper bound of 12 is the 3 by 4 board that the Frutas settings from NuevaPartida probably play on, and it matches the full 12 that Arcade grows to. For Arcade I also require the count never to shrink, since the comment states that for Arcade Dificil it grows from 6 at phase 1 to 12.

The rapidez test stops once the field sits at -15000. The floor is only shown to be reached, not shown to hold. I add one more fast call, which must still return 1 and leave the field at -15000. Then a slow call must return 0 and move the field above the floor. That pins the floor from both sides instead of only observing where thirty calls land.

The shuffle test draws once, and a random shuffle that breaks one time in ten would usually pass. I wrap the flower part in twenty rounds of mezclar(6) with numIm at 8. Every round repeats all the original checks: four flor99 cells, four non-playable cells, playable files in flor01 to flor06, each used twice, and a matching pair that iguales accepts. Each round also adds two checks. esJugable must be false exactly on the flor99 cells, which the matching counts of four suggest is the intended link. And a playable cell holding a different image from the first one must not be iguales to it. With four distinct images among eight playable cells, such a cell always exists.

The repeated select-and-cast expression that reads file names appears three times. I fold it into a small helper taking the board and the cell count, so the loop stays readable and the Rubik check can pass 16. This changes no check. fuentes is declared once before the loop and assigned inside it. A var inside the loop would clash with the later Huerta assignment in the enclosing block, which C# rejects.

For the Huerta board all 12 cells are playable. The same pairing rule should then give each of the six images drawn from huerta01 to huerta13 exactly twice, so I add that group check next to the existing name match.

The seconds-counter test only runs a 10 second countdown. There the first warning lands after 4 seconds elapsed, 6 seconds before the end, so it cannot tell warnings keyed to the end from warnings keyed to a fixed elapsed time. A 20 second countdown separates the two. After 14 seconds there must be no warning yet, with 140 tenths and 14 seconds elapsed. By 19.9 seconds both 6 and 3 must have arrived, with no end. At 20 seconds the end fires once, and one more second neither fires it again nor moves the counter past 20. A counter that warned at a fixed 4 seconds elapsed would fail at the first assertion.

A few of these invariants rest on inference rather than on fixed values: evenness of cells, the 12-cell cap for every combination and phase, the link between flor99 and esJugable, and a zero-time call counting as fast. Each one follows from behaviour the existing tests already show, and I keep the comments next to them honest about what they assume. No existing assertion is removed or relaxed. The facts keep their exact numbers, and the theories widen the ground those numbers are checked on.

@@ -10,6 +10,17 @@
 	{
 		static Partida NuevaPartida(Modo modo, Dificultad dificultad) =>
 			new Partida(new Settings(modo, dificultad, Tema.Frutas, Destinatario.PublicoGeneral));
+
+		// Every mode with every difficulty, for the checks that must hold across the whole game.
+		public static IEnumerable<object[]> Combinaciones()
+		{
+			foreach (Modo modo in new[] { Modo.Arcade, Modo.Infinito, Modo.Cartas })
+				foreach (Dificultad dificultad in new[] { Dificultad.Facil, Dificultad.Normal, Dificultad.Dificil })
+					yield return new object[] { modo, dificultad };
+		}
+
+		static List<string> Fuentes(Imagenes imagenes, int celdas) =>
+			Enumerable.Range(0, celdas).Select(i => ((FileImageSource)imagenes.getImagen(i).Source).File).ToList();
 
 		[Fact]
 		public void Tiempos_de_visualizacion_por_modo_con_su_suelo_y_su_tope()
@@ -37,6 +48,24 @@
 			Assert.Equal(3500, facil.getTotMsVIS(5));
 		}
 
+		[Theory]
+		[MemberData(nameof(Combinaciones))]
+		public void La_visualizacion_se_parte_en_segundos_y_milisegundos(Modo modo, Dificultad dificultad)
+		{
+			// For every phase the seconds and the milliseconds add back up to the total, the
+			// milliseconds stay under a full second and the total is never negative.
+			Partida partida = NuevaPartida(modo, dificultad);
+			for (int fase = 1; fase <= 60; fase++)
+			{
+				var total = partida.getTotMsVIS(fase);
+				var segs = partida.getSegsVisualizacion(fase);
+				var ms = partida.getMiliSegsVisualizacion(fase);
+				Assert.True(total >= 0, $"fase {fase}: {total} ms");
+				Assert.InRange(ms, 0, 999);
+				Assert.Equal(total, segs * 1000 + ms);
+			}
+		}
+
 		[Fact]
 		public void Tiempos_de_resolucion_por_modo_y_dificultad_con_sus_suelos()
 		{
@@ -66,6 +95,45 @@
 			Assert.Equal(10, NuevaPartida(Modo.Cartas, Dificultad.Dificil).getSegsResolucion(40));
 		}
 
+		[Theory]
+		[MemberData(nameof(Combinaciones))]
+		public void El_tiempo_de_resolucion_nunca_sube_con_la_fase(Modo modo, Dificultad dificultad)
+		{
+			// A later phase can only give the same time or less, and the time never reaches zero.
+			Partida partida = NuevaPartida(modo, dificultad);
+			var anterior = partida.getSegsResolucion(1);
+			for (int fase = 2; fase <= 500; fase++)
+			{
+				var actual = partida.getSegsResolucion(fase);
+				Assert.True(actual <= anterior, $"fase {fase}: {actual} s after {anterior} s");
+				Assert.True(actual > 0, $"fase {fase}: {actual} s");
+				anterior = actual;
+			}
+		}
+
+		[Fact]
+		public void Un_incremento_de_rapidez_mayor_nunca_da_menos_tiempo()
+		{
+			// msIncrementoRapidez reaches -15000 and 3000 in play; over that whole range a larger
+			// value may never shorten the time of the phase.
+			foreach (Dificultad dificultad in new[] { Dificultad.Facil, Dificultad.Normal, Dificultad.Dificil })
+			{
+				Partida partida = NuevaPartida(Modo.Infinito, dificultad);
+				for (int fase = 1; fase <= 100; fase += 11)
+				{
+					partida.msIncrementoRapidez = -15000;
+					var anterior = partida.getSegsResolucion(fase);
+					for (int ms = -14250; ms <= 3000; ms += 750)
+					{
+						partida.msIncrementoRapidez = ms;
+						var actual = partida.getSegsResolucion(fase);
+						Assert.True(actual >= anterior, $"fase {fase}, {ms} ms: {actual} s after {anterior} s");
+						anterior = actual;
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void Fallos_y_celdas_por_modo()
 		{
@@ -80,6 +148,27 @@
 			Assert.Equal(12, NuevaPartida(Modo.Infinito, Dificultad.Normal).getNumCeldas(1));
 			Assert.Equal(10, NuevaPartida(Modo.Cartas, Dificultad.Normal).getMaxFallos(1));
 			Assert.Equal(12, NuevaPartida(Modo.Cartas, Dificultad.Normal).getNumCeldas(1));
+		}
+
+		[Theory]
+		[MemberData(nameof(Combinaciones))]
+		public void Las_celdas_van_por_parejas_y_caben_en_el_tablero(Modo modo, Dificultad dificultad)
+		{
+			// Every image is placed twice, so the cells played must be even, and they never pass
+			// the 12 cells of the board. At least one miss is always allowed. Arcade never loses
+			// cells as the phases go up.
+			Partida partida = NuevaPartida(modo, dificultad);
+			var anteriores = partida.getNumCeldas(1);
+			for (int fase = 1; fase <= 60; fase++)
+			{
+				var celdas = partida.getNumCeldas(fase);
+				Assert.InRange(celdas, 2, 12);
+				Assert.True(celdas % 2 == 0, $"fase {fase}: {celdas} celdas");
+				Assert.True(partida.getMaxFallos(fase) >= 1, $"fase {fase}");
+				if (modo == Modo.Arcade)
+					Assert.True(celdas >= anteriores, $"fase {fase}: {celdas} celdas after {anteriores}");
+				anteriores = celdas;
+			}
 		}
 
 		[Fact]
@@ -97,6 +186,12 @@
 			for (int i = 0; i < 30; i++) partida.increOdecrePorRapidez(0, 1);
 			Assert.Equal(-15000, partida.msIncrementoRapidez);
 			Assert.Equal(10, partida.getRapidezActual(1));
+			// One more fast call still counts as fast but cannot push past the floor, and a slow
+			// call from the floor moves the field back up.
+			Assert.Equal(1, partida.increOdecrePorRapidez(0, 1));
+			Assert.Equal(-15000, partida.msIncrementoRapidez);
+			Assert.Equal(0, partida.increOdecrePorRapidez(1000, 1));
+			Assert.True(partida.msIncrementoRapidez > -15000);
 		}
 
 		[Fact]
@@ -156,30 +251,42 @@
 			var imagenes = new Imagenes(new Settings(Modo.Arcade, Dificultad.Normal, Tema.Flores, Destinatario.PublicoGeneral), 3, 4);
 			// With numIm at 8, mezclar(6) fills the 8 playable cells with four of flor01 to
 			// flor06, each used twice. The other 4 cells show flor99.png.
+			// The shuffle is random, so it is drawn twenty times and every draw must keep the rules.
 			imagenes.numIm = 8;
-			imagenes.mezclar(6);
-			var fuentes = Enumerable.Range(0, 12).Select(i => ((FileImageSource)imagenes.getImagen(i).Source).File).ToList();
-
-			Assert.Equal(4, fuentes.Count(f => f == "flor99.png"));
-			Assert.Equal(4, Enumerable.Range(0, 12).Count(i => !imagenes.esJugable(i)));
-			var jugables = fuentes.Where(f => f != "flor99.png").ToList();
-			Assert.All(jugables, f => Assert.Matches("^flor0[1-6]\\.png$", f));
-			Assert.All(jugables.GroupBy(f => f), g => Assert.Equal(2, g.Count()));
-			int a = Enumerable.Range(0, 12).First(imagenes.esJugable);
-			int b = Enumerable.Range(a + 1, 11 - a).First(i => fuentes[i] == fuentes[a]);
-			Assert.True(imagenes.iguales(a, b));
+			List<string> fuentes;
+			for (int vuelta = 0; vuelta < 20; vuelta++)
+			{
+				imagenes.mezclar(6);
+				fuentes = Fuentes(imagenes, 12);
+
+				Assert.Equal(4, fuentes.Count(f => f == "flor99.png"));
+				Assert.Equal(4, Enumerable.Range(0, 12).Count(i => !imagenes.esJugable(i)));
+				// The cells left out of play are exactly the ones showing flor99.png.
+				Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(fuentes[i] != "flor99.png", imagenes.esJugable(i)));
+				var jugables = fuentes.Where(f => f != "flor99.png").ToList();
+				Assert.All(jugables, f => Assert.Matches("^flor0[1-6]\\.png$", f));
+				Assert.All(jugables.GroupBy(f => f), g => Assert.Equal(2, g.Count()));
+				int a = Enumerable.Range(0, 12).First(imagenes.esJugable);
+				int b = Enumerable.Range(a + 1, 11 - a).First(i => fuentes[i] == fuentes[a]);
+				Assert.True(imagenes.iguales(a, b));
+				// A playable cell with a different image is never iguales to the first one.
+				int c = Enumerable.Range(0, 12).First(i => imagenes.esJugable(i) && fuentes[i] != fuentes[a]);
+				Assert.False(imagenes.iguales(a, c));
+			}
 
 			// The tema and numIm are changed on the same Imagenes before calling mezclar(13),
 			// which then fills all 12 cells from huerta01 to huerta13.
 			imagenes.settings.tema = Tema.Huerta;
 			imagenes.numIm = 12;
 			imagenes.mezclar(13);
-			fuentes = Enumerable.Range(0, 12).Select(i => ((FileImageSource)imagenes.getImagen(i).Source).File).ToList();
+			fuentes = Fuentes(imagenes, 12);
 			Assert.All(fuentes, f => Assert.Matches("^huerta(0[1-9]|1[0-3])\\.jpg$", f));
+			// With every cell in play, six images fill the board, each of them twice.
+			Assert.All(fuentes.GroupBy(f => f), g => Assert.Equal(2, g.Count()));
 
 			// A new 4 by 4 Rubik board already holds 8 distinct files before any mezclar.
 			imagenes = new Imagenes(new Settings(Modo.Arcade, Dificultad.Normal, Tema.Rubik, Destinatario.PublicoGeneral), 4, 4);
-			Assert.Equal(8, Enumerable.Range(0, 16).Select(i => ((FileImageSource)imagenes.getImagen(i).Source).File).Distinct().Count());
+			Assert.Equal(8, Fuentes(imagenes, 16).Distinct().Count());
 		}
 
 		[Fact]
@@ -211,5 +318,29 @@
 			Assert.Equal(10, segundero.getSegsTranscurridos());
 			Assert.Equal(decimas, segundero.getDecsTranscurridas());
 		}
+
+		[Fact]
+		public void El_segundero_cuenta_los_avisos_desde_el_final()
+		{
+			Juego.IniciarTelefono();
+			var avisos = new List<int>();
+			int finales = 0;
+			// With 20 seconds the warnings still come 6 and 3 seconds before the end, so nothing
+			// arrives during the first 14 seconds.
+			var segundero = new Segundero(() => finales++, s => avisos.Add(s), null, new Label(), new Label(), 20);
+			Telefono.Telefono.Bucle.Avanzar(TimeSpan.FromSeconds(14));
+			Assert.Empty(avisos);
+			Assert.Equal(140, segundero.getDecsTranscurridas());
+			Assert.Equal(14, segundero.getSegsTranscurridos());
+			Telefono.Telefono.Bucle.Avanzar(TimeSpan.FromSeconds(5.9));
+			Assert.Equal(new[] { 6, 3 }, avisos);
+			Assert.Equal(0, finales);
+			Telefono.Telefono.Bucle.Avanzar(TimeSpan.FromSeconds(0.1));
+			Assert.Equal(1, finales);
+			// One more second neither fires the end again nor moves the time past 20 s.
+			Telefono.Telefono.Bucle.Avanzar(TimeSpan.FromSeconds(1));
+			Assert.Equal(1, finales);
+			Assert.Equal(20, segundero.getSegsTranscurridos());
+		}
 	}
 }
